Rebuilding the daily missions fails when the player owns a number of characters other than one but fewer than two of them can be chosen, for example when an owned character is invisible or nothing is unlocked. The rebuild throws partway, with the reward flag already cleared and the old missions gone. It should always finish. With one eligible character, give that character a single random-style mission with the usual 1500 goal. With none, give the same fixed mission that a one-character player gets. Players with two or more eligible characters must see no difference.

The weakness is in how initDailyMission chooses between its two branches. It reads hadCharCount from getHaveCharacterAmount and takes the fixed CHAR_SALESMAN branch only when that number is exactly 1. Every other number, including 0, goes to the random branch, which takes it for granted that two characters can be drawn.

That assumption rests on the wrong number. The random branch does not draw from the owned count. It draws from openedCharList, which it fills from charDictionary with entries that are true and that getIsInvisibleCharacter does not report as invisible. The owned count and the length of that list are two separate measures, and nothing in the branch condition compares them. A player can own two characters of which only one is eligible, provided getHaveCharacterAmount counts invisible characters, which it probably does.

Take an owned count of 2 with one eligible character, A. Under the present lines the first Range(0, 1) gives 0, A is picked, and a mission for A with goal 1500 is added. A is then removed, so the list is empty. The second call is Range(0, 0), which gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. With no eligible character at all, the same thing happens one step earlier, on the first pick.

The failure also leaves things half done. By the time it throws, isGetDailyMissionReward is already false, DAILY_NEW is already switched on and dailyMissionDataList has been cleared. In the case of A, one mission sits in the list, but missionDailyCompleteDate has not been assigned, because that happens only after the second pick. The staging and saving that follow the branches are never reached. The rebuild is also called from the GameData start-up code with the current day, so an exception there probably cuts short whatever start-up work comes after it, and may do so again on the next launch.

The natural remedy is to let the candidate list decide what can be built. I gather the candidates first, then use the fixed mission when the owned count is 1 or when there are no candidates. Otherwise I draw random missions until there are two or the candidates run out. The owned count keeps its existing role, so a player with exactly one character still gets the fixed mission whatever the list holds.

With A as the only candidate, the new lines enter the random branch, because the owned count is 2 and the list length is 1. The loop draws Range(0, 1), adds a mission for A with goal 1500, removes A, and then stops because the list is empty. The result is one mission, the completion date set to nowDay, and control passing on to the save. With no candidates, the condition chooses the CHAR_SALESMAN mission with its goal of 1000 and no random draw takes place.

I considered sending the single-candidate case to the fixed branch as well, by testing for fewer than two candidates. That would be shorter, but it would hand a CHAR_SALESMAN mission to a player whose one eligible character may be someone else, even though the right target is known. A mission for A is more useful. A list with one mission is not a new shape either, since the fixed branch already builds a single mission, so whatever shows or scores the missions must already cope with that.

Another way would be to give A two missions so that the count stays at two. The present code deliberately removes the first pick to avoid a duplicate, as its Korean comment says, and two identical goals for the same character would work against that. Fewer missions is the honest answer when there are fewer characters to choose from.

For the empty case some target is needed, and CHAR_SALESMAN is the one this method already falls back on without checking which character is owned. Leaving the list empty instead would avoid the exception, but I would then have to check that the reward and mission screens accept a day with no missions at all. The fixed mission avoids that question.

For two or more candidates the behaviour has to stay as it is, and the loop is written for that. It makes the same two calls to UnityEngine.Random.Range with the same bounds: first the full list length, then one less. With [A, B, C] and a first draw of 1, B is chosen, the list becomes [A, C], and the second draw is over 0 and 1. Both missions have goal 1500 and start at 0. A seeded random sequence therefore gives the same pair as before.

Two small shifts in order are worth naming. The candidates are now collected even when the player owns exactly one character, which is a little extra reading with no effect on the outcome. They are also collected before the reward flag and DAILY_NEW change, so a problem while reading them leaves those flags alone. And in the random branch missionDailyCompleteDate is assigned before the first mission is added, where it used to fall between the two. I should still check that addDailyMissionData does not read that date, though it receives everything it appears to need as arguments.

Gathering the candidates moves into a small private method of its own, because its result is now needed to choose the branch and not only inside one of them. It returns a new list on every call, which matters because the loop removes entries from it; the ownership data in charDictionary is never touched. The filter is the same as today: marked true and not invisible.

The comments have to follow the code. Several of them state that there are always two random missions, that the branch relies on at least two candidates, and that the second goal can be set separately. None of that would hold, so they are rewritten next to the lines they describe. The method summary also gains a line saying what happens when candidates are short, since that is something a caller may want to know.

Tests should pin down four cases. With an owned count other than 1 and no eligible character, there is one CHAR_SALESMAN mission with goal 1000. With one eligible character among several owned, there is one mission for that character with goal 1500. With exactly two eligible characters there are two missions for two different characters, which checks the end of the loop. With one owned character the fixed mission appears as before. In each of them the completion date should equal nowDay, the reward flag should be false and no exception should escape. An invisible character should never appear as a random target.

@@ -244,21 +244,29 @@
 
     /// <summary>
     /// 일일미션 초기화
+    /// 후보 캐릭터가 부족하면 가능한 개수만큼만 만들고,
+    /// 후보가 하나도 없으면 고정 미션을 사용
     /// </summary>
     /// <param name="nowDay">Now day.</param>
     public void initDailyMission(int nowDay)
     {
-        // The number of owned characters picks the branch: exactly one gets a fixed mission, and
-        // any other count gets two random ones.
+        // Exactly one owned character gets a fixed mission. Any other count gets up to two random
+        // ones, as long as there is at least one candidate to draw.
         int hadCharCount = Singleton<UserData>.Instance.getHaveCharacterAmount();
+
+        // The owned count alone cannot tell how many missions are possible, because invisible
+        // characters are never candidates. The list is read before any state below is changed.
+        List<CHAR_ID> openedCharList = getDailyMissionCandidateList();
+
         // The reward flag is cleared and DAILY_NEW is turned on each time the day's missions are
         // rebuilt, before either branch runs.
         Singleton<UserData>.Instance.isGetDailyMissionReward = false;
         Singleton<UserData>.Instance.updateOnOff(ONOFF_ID.DAILY_NEW, true, true);
 
-        // The single mission always targets CHAR_SALESMAN with a goal of 1000. It does not check
-        // which character is the one owned.
-        if (hadCharCount == 1)
+        // The fixed mission always targets CHAR_SALESMAN with a goal of 1000. It does not check
+        // which character is the one owned. It also covers the case where no character can be
+        // drawn, so the day never ends up without a mission.
+        if (hadCharCount == 1 || openedCharList.Count == 0)
         {
             int goalTotal = 1000;
             CHAR_ID charID = CHAR_ID.CHAR_SALESMAN;
@@ -272,55 +280,37 @@
         }
         else
         {
-            // Builds two TOTAL missions, each with a goal of 1500, for two different unlocked,
-            // visible characters.
+            // Builds up to two TOTAL missions, each with a goal of 1500, for different unlocked,
+            // visible characters. A single candidate gives a single mission.
             Singleton<UserData>.Instance.dailyMissionDataList.Clear();
             int hadCharCountCount = 0;
             int addGoalTotal = 1500;
-            List<CHAR_ID> openedCharList = new List<CHAR_ID>();
-
-            // Candidates are the charDictionary entries marked true, minus those
-            // getIsInvisibleCharacter reports as invisible.
-            foreach (KeyValuePair<CHAR_ID, bool> kvp in Singleton<UserData>.Instance.charDictionary)
-            {
-                if (kvp.Value && !Singleton<GameData>.Instance.getIsInvisibleCharacter(kvp.Key))
-                {
-
-                    openedCharList.Add(kvp.Key);
-                }
-
-            }
-
-            // The int overload of UnityEngine.Random.Range excludes its upper bound, so the index
-            // falls in 0..Count-1. The branch relies on at least two candidates, because each pick
-            // indexes the list.
-            hadCharCountCount = UnityEngine.Random.Range(0, openedCharList.Count);
-            CHAR_ID infoFirstDataCharID = openedCharList[hadCharCountCount];
-
-            // 하루에 돌아가는 일일 미션 count값
-            int startValue = 0;
-
-            // First mission: progress starts at 0 and the goal is 1500.
-            Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, infoFirstDataCharID, startValue, 0, addGoalTotal);
-
-            // 중복방지
-            openedCharList.Remove(infoFirstDataCharID);
-
-            // The goal is assigned the same 1500 again, so both missions share one goal. Changing
-            // this value sets the second goal separately.
-            addGoalTotal = 1500;
-
-            // Because the first pick was removed, the second always differs. Example: [A, B, C]
-            // picks index 1 (B), leaving [A, C], so Range(0, 2) gives A or C.
-            hadCharCountCount = UnityEngine.Random.Range(0, openedCharList.Count);
-
-            CHAR_ID infoSecondDataCharID = openedCharList[hadCharCountCount];
-            startValue = 0;
+            int maxMissionCount = 2;
 
             // missionDailyCompleteDate is set in memory in both branches, matching the nowDay
             // saved below.
             Singleton<UserData>.Instance.missionDailyCompleteDate = nowDay;
-            Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, infoSecondDataCharID, startValue, 0, addGoalTotal);
+
+            // Stops at two missions or when the candidates run out, whichever comes first, so a
+            // pick never indexes an empty list.
+            for (int i = 0; i < maxMissionCount && openedCharList.Count > 0; i++)
+            {
+                // The int overload of UnityEngine.Random.Range excludes its upper bound, so the
+                // index falls in 0..Count-1.
+                hadCharCountCount = UnityEngine.Random.Range(0, openedCharList.Count);
+                CHAR_ID infoDataCharID = openedCharList[hadCharCountCount];
+
+                // 하루에 돌아가는 일일 미션 count값
+                int startValue = 0;
+
+                // Progress starts at 0 and every random mission shares the same goal.
+                Singleton<UserData>.Instance.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, infoDataCharID, startValue, 0, addGoalTotal);
+
+                // 중복방지
+                // Example: [A, B, C] picks index 1 (B), leaving [A, C], so the next Range(0, 2)
+                // gives A or C.
+                openedCharList.Remove(infoDataCharID);
+            }
         }
 
         // The date, the cleared reward flag and the serialized mission list are staged with
@@ -331,6 +321,30 @@
 
         Singleton<SaveData>.Instance.updateSaveData();
 
+    }
+
+
+    /// <summary>
+    /// 일일미션 후보 캐릭터 가져오기
+    /// </summary>
+    /// <returns>The daily mission candidate list. 후보가 없으면 빈 리스트</returns>
+    private List<CHAR_ID> getDailyMissionCandidateList()
+    {
+        // A new list is built on every call, so the caller may remove entries from it without
+        // touching charDictionary.
+        List<CHAR_ID> candidateList = new List<CHAR_ID>();
+
+        // Candidates are the charDictionary entries marked true, minus those
+        // getIsInvisibleCharacter reports as invisible.
+        foreach (KeyValuePair<CHAR_ID, bool> kvp in Singleton<UserData>.Instance.charDictionary)
+        {
+            if (kvp.Value && !Singleton<GameData>.Instance.getIsInvisibleCharacter(kvp.Key))
+            {
+                candidateList.Add(kvp.Key);
+            }
+        }
+
+        return candidateList;
     }
 
 
